When the language dropdown is filled from name/value pairs, the only way to move its selection from code is to build the whole list again. A panel should be able to select an already offered entry by its string value, or go back to the "Select Language" placeholder where there is one, without the choice being reported as the user's. A value that is not offered should leave the selection alone and write a log line.

SetCustomDropdown takes the selected value together with the full dictionary and the convertor, and starts a new option list and a new customLanguages list each time. That suits the first fill, but it is the wrong tool when a panel only wants the dropdown to follow a language that changed elsewhere. The caller has to keep the dictionary and convertor at hand, and because the placeholder is added only when selected is empty, rebuilding with a real value also loses it. CaptionsLanguagePanelViewer fills the dropdown this way and then subscribes to OnCustomLanguageChosen, so it is the kind of caller that would profit.

I want a separate public method, SetCustomValueWithoutNotify, that takes the stored string. Overloading by label would be awkward, since the panel deals in values and the labels are only display text. It should stay silent: the caller already knows the value it passes, and raising OnCustomLanguageChosen would make a code-driven update look like a user's choice. The existing signature stays untouched, so the current call keeps compiling.

The delicate part is the index. The placeholder sits at option 0 and has no customLanguages entry, so options and values are one apart when it exists and aligned when it does not. The difference between the two counts gives that shift directly, with no extra state to keep in step. Take English/"en" and French/"fr" built with an empty selection: there are three options and two values, so "fr" at position 1 goes to option 2. Built with "en" selected there are two of each, and "fr" goes to option 1. Today, getting to "fr" in the first case means calling SetCustomDropdown again with "fr", which leaves a list of two with the placeholder gone.

An empty or null value means nothing is selected, the same meaning selected already has here. It resolves to option 0 when the placeholder exists and to -1 when it does not. An unknown value must not share that route, or a typo would quietly jump to the placeholder, so it gets -1 explicitly. Any negative index ends in a log line and leaves the selection as it was.

The count arithmetic only holds while the options really are the custom ones. AddItemsToDropdown clears the options and availableLanguages but leaves isCustom alone, so the flag could stay true over a normal list, and three normal options against two old values would look like a placeholder. Resetting the flag where the options are cleared closes that. I still have to check that the custom path sets isCustom once its list is in place, which is probably so. Tests should pin both index cases, the empty value with and without a placeholder, an unknown value, a call after AddItemsToDropdown, and that OnCustomLanguageChosen never fires from this method.

@@ -133,6 +133,8 @@
         
         this.languageDropdown.ClearOptions();
         availableLanguages.Clear();
+        // The options no longer come from customLanguages.
+        isCustom = false;
 
         List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>();
         
@@ -149,13 +151,49 @@
     }
 
 
+    /// <summary>
+    /// Selects a custom option by its stored value without raising OnCustomLanguageChosen. An empty
+    /// value goes back to the placeholder, if the list was built with one.
+    /// </summary>
+    public void SetCustomValueWithoutNotify(string customLanguage)
+    {
+        if (!isCustom)
+        {
+            Debug.Log($"Language dropdown has no custom options, can't select {customLanguage}");
+            return;
+        }
+
+        // 1 when the list starts with the placeholder, otherwise 0.
+        var placeholderCount = languageDropdown.options.Count - customLanguages.Count;
+        int index;
+        if (customLanguage.IsNullOrEmpty())
+        {
+            index = placeholderCount - 1;
+        }
+        else
+        {
+            var position = customLanguages.IndexOf(customLanguage);
+            index = position < 0 ? -1 : position + placeholderCount;
+        }
+
+        if (index < 0)
+        {
+            Debug.Log($"Language dropdown don't contains custom value {customLanguage}");
+            return;
+        }
+
+        languageDropdown.SetValueWithoutNotify(index);
+        languageDropdown.RefreshShownValue();
+    }
+
     public void SetCustomDropdown(string selected, Dictionary<string, string> languages, Func<string, MultiLanguage.Language> languageConvertor)
     {
         List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>();
         customLanguages = new List<string>();
 
         // When nothing is selected, a placeholder with no image takes index 0, which shifts every
-        // real option one ahead of its customLanguages entry.
+        // real option one ahead of its customLanguages entry. SetCustomValueWithoutNotify relies on
+        // it being the only option without such an entry.
         if (selected.IsNullOrEmpty())
         {
             list.Add(new TMP_Dropdown.OptionData("Select Language", null));
